ComponentFilesQuery can limit the files by size and cap the row count, but it gives no say over row order. Callers that show an assembly's components in structure order have to supply their own specification, and that path compiles the query on every call. Let callers of the anchor-based Execute ask, through an extra boolean argument, for rows sorted by their position in the structure. Sorted calls should be compiled once and reused, just as unsorted ones are. Existing three-argument calls must keep compiling and behave exactly as they do today.

The anchor-based Execute takes an anchor id, an inclusive file-size limit and a row cap, and nothing about order. The comment in CreateSpecification says outright that results are not sorted by position, and Execute always runs the one query compiled from that specification. For a structure relation this is a real gap: the position of a component under its parent is often what a reader expects the list to follow, and with a row cap the order probably also decides which rows survive.

A route to sorted rows does exist today, but it is awkward. A caller can build the specification, turn on position sorting on its step, fill parameters with GetParameters and hand both to the Execute that takes a specification. That one compiles on each call, as the class comment states. So a caller who wants a different order loses the compile-once behaviour that the anchor-based path exists to provide, merely to flip one setting.

The setting belongs to the specification, not to the parameters, so it is fixed when the query is compiled. I therefore cannot bind it per call the way the size limit is bound, and a sorted query needs its own compiled form. I keep two static fields: s_pCompiledQuery stays the unsorted one under its present name, and a second field holds the sorted one. An array indexed by ordering would also work, but it would replace a field that already has a clear meaning, for little gain with only two variants.

For the caller I add a four-argument Execute with sortByPosition, and the three-argument form becomes a plain call to it with false. A default value on the existing parameter list would look shorter, but it would change the signature that already compiled callers bind to. FileQueryTest calls Execute with an object id, 10L and 0; that call still resolves to the three-argument form and runs the unsorted query.

The double-checked locking stays where it is, with one adjustment: the choice of field has to be made consistently in the outer test, the inner test and the publication. I read the chosen field into a local, test it, re-read it inside the lock, and only then compile. The memory barrier still sits between construction and publication, for whichever field is written. Both orderings share syncRoot, so a first sorted call and a first unsorted call that arrive together compile one after the other. That costs a short wait once, which does not justify a second lock object.

After that block everything must use the local. The parameter object comes from compiledQuery.GetParameters() and the run passes the same compiledQuery to the repository. If either kept referring to s_pCompiledQuery, a sorted call could run the unsorted query, or fail on a null field when no unsorted call has come first. The mapping of rows needs no thought, because the sorted variant starts from CreateSpecification and alters only its name and the sort setting, so the columns are the same.

The sorted specification gets its own name, ComponentFilesSorted. The test program calls DropPrecompiledSql for this class, so precompiled SQL is evidently kept somewhere, and it is probably looked up by the query's name. Two different queries under one name could then be mistaken for each other. Whether that drop also covers the second name still has to be checked; a sorted test may need to clear its own entry.

Take an anchor with three components at positions 1, 2 and 3 whose revision files are 400, 1000 and 1001 bytes. Execute(id, 1000, 10) today keeps the first two, since the limit is inclusive, but nothing asks for position 1 to come before position 2. The same call afterwards passes false, picks s_pCompiledQuery and asks for exactly the same thing. Execute(id, 1000, 10, true) finds the sorted field null on first use, even if the unsorted query is already compiled, compiles the sorted specification, and should return position 1 and then position 2. The next sorted call, from any instance, reuses it.

Several comments stop being accurate and have to follow. The class summary speaks of a single static field and numbers the Execute methods, the constructor's note describes one shared query, and GetParameters refers to the second Execute, which would now be a different method. The note in CreateSpecification should also say where sorting gets turned on, so that nobody reads it as covering both variants.

A test should store components so that creation order and position order differ, then check that the sorted call returns them by position and that the three-argument call returns the same set of rows. It should also make an unsorted call, then a sorted one, then an unsorted one on the same instance, and confirm that the middle call is sorted, because mixing up the two fields is the likeliest mistake here. A sorted call with a cap of 1 is worth pinning too: I expect the row with the lowest position, but how the repository combines cap and sort remains to be confirmed.

@@ -3,9 +3,9 @@
  * Test.CAD.AssemblyStructure relation forward one step. It keeps only reached objects whose
  * Test.CAD.AssemblyRevisions target has a file content size at most SmallerThan. Each row gives
  * three values of the reached object and five of its revision's file, mapped into a
- * ComponentFilesQueryResult. The first Execute compiles CreateSpecification once into a static
- * field shared across instances and then binds the anchor, size limit and row cap. GetParameters
- * and the second Execute let a caller supply its own specification and parameters, compiling on
+ * ComponentFilesQueryResult. The anchor-based Execute compiles once per ordering into static
+ * fields shared across instances and then binds the anchor, size limit and row cap. GetParameters
+ * and the Execute taking a specification let a caller supply its own query, compiling on
  * each call.
  */
 using System;
@@ -26,8 +26,8 @@
 	public class ComponentFilesQuery {
 
 		/// <summary>
-		/// The repository compiles and runs the query. The first instance to reach Execute is the
-		/// one whose repository compiles the shared static query.
+		/// The repository compiles and runs the query. For each ordering, the first instance to
+		/// reach Execute is the one whose repository compiles the shared static query.
 		/// </summary>
 		public ComponentFilesQuery(IDatabaseRepository pRepository) {
 			m_pRepository = pRepository;
@@ -35,31 +35,49 @@
 
 		/// <summary>
 		/// anchorObjectId is the expand start point, SmallerThan is the inclusive file-size limit,
-		/// and maxResults caps the row count.
+		/// and maxResults caps the row count. The rows are not sorted.
 		/// </summary>
 		public ComponentFilesQueryResult[] Execute(
 		string anchorObjectId, 
 		long SmallerThan, 
 		int maxResults)
 		{
+			return Execute(anchorObjectId, SmallerThan, maxResults, false);
+		}
+
+		/// <summary>
+		/// Takes the same values as the overload above. If sortByPosition is true, the rows are
+		/// sorted by the position of the reached objects in the structure.
+		/// </summary>
+		public ComponentFilesQueryResult[] Execute(
+		string anchorObjectId, 
+		long SmallerThan, 
+		int maxResults, 
+		bool sortByPosition)
+		{
 
 			// Double-checked locking: the outer test avoids the lock once compiled, and the inner
 			// test keeps two racing threads from both compiling.
-			if (s_pCompiledQuery == null) {
+			ICompiledQuery compiledQuery = sortByPosition ? s_pSortedCompiledQuery : s_pCompiledQuery;
+			if (compiledQuery == null) {
 				lock (syncRoot) {
-					if (s_pCompiledQuery == null) {
-						ICompiledQuery compiledQuery = CreateCompiledQuery();
+					compiledQuery = sortByPosition ? s_pSortedCompiledQuery : s_pCompiledQuery;
+					if (compiledQuery == null) {
+						compiledQuery = CreateCompiledQuery(sortByPosition);
 						// The barrier orders the compiled object's construction before its
 						// publication, so an unlocked reader never sees a half-built query.
 						Thread.MemoryBarrier();
-						s_pCompiledQuery = compiledQuery;
+						if (sortByPosition)
+							s_pSortedCompiledQuery = compiledQuery;
+						else
+							s_pCompiledQuery = compiledQuery;
 					}
 				}
 			}
 
 			// The cast holds because the specification is an expand query, whose parameters carry
 			// the anchor and constraint values directly rather than per subquery.
-			ExpandQueryParameters pParams = (ExpandQueryParameters) s_pCompiledQuery.GetParameters();
+			ExpandQueryParameters pParams = (ExpandQueryParameters) compiledQuery.GetParameters();
 
 			pParams.AnchorObjectId = anchorObjectId;
 			pParams.SkipAuthCheck = false;
@@ -80,7 +98,7 @@
 
 			// The table columns follow the eight spec fields in order, from MasterId at 0 to
 			// RevisionFileHash at 7.
-			DbTable table = (DbTable) m_pRepository.ExecuteQuery(s_pCompiledQuery, pParams);
+			DbTable table = (DbTable) m_pRepository.ExecuteQuery(compiledQuery, pParams);
 
 			ComponentFilesQueryResult[] results = new ComponentFilesQueryResult[table.Rows.Count];
 
@@ -192,7 +210,7 @@
 		int maxResults)
 		{
 			// Fills the specification's own parameter object the same way as the first Execute,
-			// for passing to the second Execute.
+			// for passing to the Execute that takes a specification.
 			ExpandQueryParameters pParams = (ExpandQueryParameters) pQuerySpec.GetParameters();
 
 			pParams.AnchorObjectId = anchorObjectId;
@@ -229,7 +247,8 @@
 			spec.QualificationTarget = AuthorizedItemType.Object;
 
 			// The single step follows Test.CAD.AssemblyStructure forward from the anchor. Object
-			// type is not filtered, and results are not sorted by position.
+			// type is not filtered, and results are not sorted by position. CreateCompiledQuery
+			// turns the sorting on for the sorted variant.
 			spec.Steps.Add(new ExpandStep());
 			spec.Steps[0].RelTypeName = "Test.CAD.AssemblyStructure";
 			spec.Steps[0].RelDirection = RelDirection.Forward;
@@ -348,20 +367,26 @@
 		}
 
 		// CreateCompiledQuery :: CompiledQuery
-		private ICompiledQuery CreateCompiledQuery () {
-
-			// Only called from inside the lock in the first Execute.
+		private ICompiledQuery CreateCompiledQuery (bool sortByPosition) {
+
+			// Only called from inside the lock in the anchor-based Execute.
 			ExpandQuerySpecification spec = CreateSpecification();
+			if (sortByPosition) {
+				// The separate name keeps the sorted query apart from the unsorted one.
+				spec.Name = "ComponentFilesSorted";
+				spec.Steps[0].SortByPosition = true;
+			}
 
 			ICompiledQuery compiledQuery = m_pRepository.CompileQuery (spec);
 			return compiledQuery;
 		}
 
 		/// <summary>
-		/// Static, so it is shared by all instances. It is null until the first Execute compiles
-		/// it.
+		/// Static, so both queries are shared by all instances. Each is null until the first
+		/// Execute with its ordering compiles it.
 		/// </summary>
 		private static ICompiledQuery s_pCompiledQuery = null;
+		private static ICompiledQuery s_pSortedCompiledQuery = null;
 		private IDatabaseRepository m_pRepository;
 		private static object syncRoot = new object();
 	}
